List items numbered in the enclosed form, such as "(1) item", "(a) item" or "(iv) item", are not recognised as list markers, although "1) item" and "a) item" are. Text that starts this way should yield the whole enclosed marker and the fitting decimal, alphabetic or roman style. Longer enclosed text such as "(123)" or "(see)" must stay unmatched, and so must a marker with nothing after it.

The single-character patterns look at a letter or digit in the first position followed by '.' or ')', and the two-digit pattern wants two digits and then one of those characters. An opening parenthesis is neither a letter nor a digit, and it is not one of the roman letters either. So "(a) item" passes every pattern and ends at the final return null, while "a) item" gives "a)". The enclosed form is a common way to number items in documents, so this is a real gap in marker detection.

I want to branch on the opening parenthesis just before the single-character patterns and hand the text to a small private helper. The alternative is to strip the parenthesis and run the text through the existing patterns, but those also accept a dot, so "(1. x" would come back as a marker with an unclosed parenthesis. The roman pattern also ends in a dot and not in ')', so it would not help with "(iv)". A separate helper that first finds the closing parenthesis keeps the rule readable and leaves the handling of text that starts any other way alone.

The limits matter because parentheses are also ordinary prose. I accept one or two digits, which matches the existing comment that longer numbers never match, a single letter, or two to four roman letters of one case. A single "i" goes to the alphabetic style, because one letter does not show that a roman list is meant. I also require at least one character after the closing parenthesis, in line with "a." alone not being matched today.

With "(12) x", the present code returns null and leaves style untouched. With the helper, the closing parenthesis is at index 3, the inner text is "12", style becomes Decimal and the result is "(12)". With "(iv) x" the inner text is "iv", trimming i, v and x leaves nothing, and the result is "(iv)" with LowerRoman. "(123) x" has three inner digits, so it fails the number test and both roman tests and still gives null, as does "(see) x". In the null cases style is not assigned, so a caller's value survives.

The visible effect is that more paragraphs will count as list items, including the odd sentence that opens with something like "(a) " in running text. That is the same ambiguity "a) " already carries. The helper does not look at what follows the closing parenthesis, so "(a)b" yields "(a)"; the check for whitespace after a marker probably belongs to the caller, and that still has to be confirmed. Tests should pin the five styles, "(i) x" as LowerAlpha, "(1)" alone as null, "(123) x" and "() x" as null, a mixed-case "(iV) x" as null, and "1) x" still giving "1)".

@@ -273,6 +273,12 @@
                 }
             }
         }
+        // A marker enclosed in parentheses, as in "(a) x", has its own rules; no pattern below
+        // starts with a parenthesis.
+        if (text[0] == '(')
+        {
+            return MatchEnclosedMarker(text, ref style);
+        }
         // Single-character markers need a third character, so "a." alone is not matched. A letter
         // or digit followed by '.' or ')' gives a two-character marker, and two digits followed by
         // one of them give three, as in "12)"; longer numbers never match.
@@ -307,6 +313,46 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Matches one or two digits, a single letter, or two to four roman letters of one case between
+    /// parentheses, with at least one character after them; returns null and leaves style alone
+    /// otherwise. A single roman letter counts as alphabetic, so "(i) x" is lower-alpha.
+    /// </summary>
+    private static string MatchEnclosedMarker(string text, ref ListMarkerStyle style)
+    {
+        int close = text.IndexOf(')');
+        if (close < 2 || close > 5 || close == text.Length - 1)
+        {
+            return null;
+        }
+        string inner = text.Substring(1, close - 1);
+        if (inner.Length <= 2 && char.IsNumber(inner[0]) && char.IsNumber(inner[inner.Length - 1]))
+        {
+            style = ListMarkerStyle.Decimal;
+        }
+        else if (inner.Length == 1 && char.IsLetter(inner[0]) && char.IsLower(inner[0]))
+        {
+            style = ListMarkerStyle.LowerAlpha;
+        }
+        else if (inner.Length == 1 && char.IsLetter(inner[0]) && char.IsUpper(inner[0]))
+        {
+            style = ListMarkerStyle.UpperAlpha;
+        }
+        else if (inner.Trim('i', 'v', 'x').Length == 0)
+        {
+            style = ListMarkerStyle.LowerRoman;
+        }
+        else if (inner.Trim('I', 'V', 'X').Length == 0)
+        {
+            style = ListMarkerStyle.UpperRoman;
+        }
+        else
+        {
+            return null;
+        }
+        return text.Substring(0, close + 1);
     }
 
     /// <summary>
